The form mode, toolbar button and pass status enums in MDIMain can all be filled from a plain number, and a cast lets any number through. A pass status of 0, a form mode of 17 or a button mask with a stray bit becomes an enum value that matches no member, and the mistake only surfaces later, if at all. Callers need a checked way to turn an int into each of the three, refusing unknown numbers with an ArgumentOutOfRangeException that carries the value. Valid button combinations must still pass. Member names, numbers and existing casts stay as they are.

The three enums are plain int enums, and C# does not check a cast from int to such a type. The expression (enuFormMode)17 compiles and runs, although the comment on the enum says the values run from 0 to 16. The result is an enuFormMode that equals none of its members, and nothing in these declarations helps a caller notice. The same is true of the pass status and of the toolbar buttons.

The pass status has the sharpest edge. Its own comment says that numbering starts at 1, so 0 matches no named status. Zero is also what an int holds when nobody has filled it, which makes it the most likely bad number of all. Today (enupassstatus)0 gives a value whose ToString is just "0". A chain of comparisons against the members falls through every branch, and a switch without a default does nothing.

The form mode has a second way to go wrong. Its members carry no explicit numbers, so a number kept outside the enum can lose its meaning when the list changes. A range check cannot detect a number that has shifted to a different but existing member, and I don't want to claim that it does. It does catch a number beyond the end of the list, or a negative one, and that is the part that can be decided from the number alone.

I want one checked conversion per enum, placed directly under the enum it serves, so that whoever adds a member sees the rule next to it. They are public and static, because the enums are public and turning a number into a member needs no form. Another form already creates an MDIMain with new MDIMain(), and the conversions should not give anyone a further reason to do that. The instance and its constructor are not touched.

For the form mode and the pass status, Enum.IsDefined answers exactly the right question: does some member have this number? Both enums use the default underlying type, so passing an int matches what that method expects. I prefer it to comparing with a first and a last member, because such a comparison goes stale as soon as somebody appends a member, and it would also accept a hole if the pass status numbers ever stop being contiguous.

The toolbar buttons need a different test. The comment above that enum says each button is its own power of two and that several can be combined with bitwise OR. Enum.IsDefined is false for a combination, so it would turn down legitimate input. Instead I gather the bits of every member with Enum.GetValues and look at what remains of the number once those bits are masked out. If anything remains, some bit belongs to no button. Gathering the bits from the members, rather than writing down a mask, means that a button added later is accepted without a second change. I also leave the enum without a combined "everything" member, since that would appear to any code that enumerates the buttons.

Two inputs show the difference. Take btnExit with btnViewCancel, which is 32768 + 65536 = 98304. A cast gives that combination today, and the checked conversion gives the same value, because no bit is left over. Add 262144, the bit just above btnViewOk at 131072, and the number is 360448. The cast still accepts it silently, while the conversion finds 262144 left over and throws, naming that remainder in the message. For the pass status, 10 comes back as enuFailForMark either way, whereas 0 is accepted by the cast and refused by the conversion.

I considered falling back to a harmless member instead of throwing, for instance treating an unknown pass status as enuPending. That would turn bad data into a plausible looking result, which is worse than the present state, and choosing the member would be a guess. An ArgumentOutOfRangeException with the actual value tells the caller what went wrong and leaves the decision there. The exception type and Enum live in System, which has to be imported in this file.

Nothing changes for code that casts today. A cast cannot be intercepted from here, so the protection applies only where a caller uses the conversions. There are probably places that read such numbers from stored data, and moving them over is separate work that still has to be checked one by one. I point to the conversions from the comments on the form mode and the pass status so they are easy to find. Member names and numbers stay put, so saved numbers keep their meaning.

A test should pin the borders: form modes 0 and 16 accepted, -1 and 17 refused; pass statuses 1 and 10 accepted, 0 and 11 refused. For the buttons, 0 has no bits at all and must pass, as must 98304, while 262144 alone, 360448 and -1 must be refused. The negative case matters because -1 has every bit set, including all the valid ones, so a test that merely asked whether some known button is present would let it through. The refused value should be readable from ActualValue on the exception in all three.

@@ -7,6 +7,7 @@
 using PriteFen.Common.Forms.UI;
 using Brimeria.VidyalayaWinFramework;
 using Microsoft.CSharp.RuntimeBinder;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Values run from 0 upward with no explicit numbers: fmNoForm is 0 and fmedit_FeeRefund is
-        /// 16, so inserting a member shifts the number of every member after it.
+        /// 16, so inserting a member shifts the number of every member after it. A cast from int
+        /// accepts any number; FormModeFromValue refuses those no member has.
         /// </summary>
         public enum enuFormMode
         {
@@ -128,6 +130,19 @@
             fmedit_Mahekam,
             fmedit_ExamSetup,
             fmedit_FeeRefund
+        }
+
+        /// <summary>
+        /// Turns a plain number into a form mode. Throws ArgumentOutOfRangeException for a number
+        /// that no member has.
+        /// </summary>
+        public static enuFormMode FormModeFromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(enuFormMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is not a known form mode.");
+            }
+            return (enuFormMode)value;
         }
 
         /// <summary>
@@ -157,8 +172,31 @@
             btnViewCancel = 65536,
             btnViewOk = 131072
         }
-        /// <summary>
-        /// Numbering starts at 1, so the default value 0 matches no named status.
+
+        /// <summary>
+        /// Turns a plain number into a toolbar button or a combination of them. Enum.IsDefined is
+        /// false for combinations, so the bits are checked instead: a bit that belongs to no
+        /// button throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static enuToolbarButtons ToolbarButtonsFromValue(int value)
+        {
+            int knownBits = 0;
+            foreach (enuToolbarButtons button in Enum.GetValues(typeof(enuToolbarButtons)))
+            {
+                knownBits |= (int)button;
+            }
+
+            int unknownBits = value & ~knownBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number has bits of no known toolbar button: " + unknownBits + ".");
+            }
+            return (enuToolbarButtons)value;
+        }
+
+        /// <summary>
+        /// Numbering starts at 1, so the default value 0 matches no named status. A cast from int
+        /// accepts it all the same; PassStatusFromValue refuses it.
         /// </summary>
         public enum enupassstatus
         {
@@ -175,6 +213,19 @@
         }
 
         /// <summary>
+        /// Turns a plain number into a pass status. Throws ArgumentOutOfRangeException for a number
+        /// that no member has, which includes 0.
+        /// </summary>
+        public static enupassstatus PassStatusFromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(enupassstatus), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is not a known pass status.");
+            }
+            return (enupassstatus)value;
+        }
+
+        /// <summary>
         /// Static, so all MDIMain instances share this one list.
         /// </summary>
         private static List<clsDataManager> DataControlList = new List<clsDataManager>();
